Building a shopper from a joined row always builds its nested objects too whenever their key columns are present, even when only the shopper's own details are wanted. Let callers ask for just the shopper's own and audit fields, while existing construction keeps behaving as it does.

The row constructor takes only a CDataRow, so the row alone decides how much gets built. After the audit fields it looks for key columns such as RoleId, and any match makes it construct that nested type from the same joined row. Code that only needs to say who the shopper is has no means of declining that. Products and product reviews both build their shopper with new Shopper(cdrow), and rows like theirs probably carry key columns that were joined in for other purposes.

I want the choice to sit with the caller, so I add a second constructor with a loadRelated argument and let the existing one delegate to it with true. That keeps new Shopper(cdrow) compiling and giving the same result. Making the argument optional on the existing constructor would look shorter, but it would remove the one-argument signature that already compiled assemblies bind to. Clearing the nested properties afterwards would still pay for constructing them and would still read their columns.

The nested checks come last, so a plain return ahead of them is enough and the checks themselves need no change. The audit fields stay on the near side of that return, because ModifiedBy and ModifiedOn describe the shopper itself. Take a row with ID 7 and a RoleId column: today the shopper has ID 7 and a Role, and new Shopper(row) still gives exactly that. With new Shopper(row, false) the ID is 7 and Role is null. A row with no nested key columns gives the same shopper either way.

One consequence deserves a comment: ShippingMethod is required on validation, so a shopper built without related objects fails that rule until one is assigned. Such an object suits display rather than saving. Tests should pin down that the one-argument form matches passing true, that false leaves Role, ShippingMethod, Company and budget null even when their key columns exist, and that ModifiedBy is still filled with false.

@@ -51,6 +51,17 @@
         }
 
         public Shopper(CDataRow cdRow)
+            : this(cdRow, true)
+        {
+        }
+
+        /// <summary>
+        /// With loadRelated false only the shopper's own columns and the audit fields are read;
+        /// Role, ShippingMethod, Company and budget stay null even when the row has their columns.
+        /// ShippingMethod is required on validation, so such a shopper fails that rule until one
+        /// is assigned.
+        /// </summary>
+        public Shopper(CDataRow cdRow, bool loadRelated)
         {
             ID = cdRow.IntValue(SHOPPERID);
             Name = cdRow.StringValue(NAME);
@@ -77,6 +88,11 @@
                 ModifiedBy = cdRow.IntValue(MODIFIEDBY);
                 ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
             }
+            // Everything below builds nested objects, which the caller may not want.
+            if (!loadRelated)
+            {
+                return;
+            }
             // Each check looks for a key column of one nested type, whose constructor then reads
             // the rest of its columns from this same joined row. The shippingmethodid literal
             // equals ShippingMethod.SHIPPINGMETHODID.
